On the comparison wizard page that picks which kinds of change are compared, every CompareProperties flag is spelled out four times: as a field, as a box in the constructor, and once in each of the two methods that copy values. Leave one out and the page still compiles, yet the user's choice is shown wrongly or lost without any error. Rework the page so that each flag is declared in a single spot that covers its caption, its display and its storing. The six boxes, their order, their texts and the two public methods must behave as they do today.

The page holds six CheckBoxStd fields, and each one belongs to one boolean of CompareProperties. That pairing is stated as such only in comments. It emerges from four separate lists that have to agree: the field declarations, the AddCheck calls in the constructor, the assignments in UpdateUiFromStruct and the mirrored assignments in UpdateStructFromUi. The comment at the top even warns that a flag added to one method needs its twin in the other and a box of its own, which is a rule the code leaves to whoever edits it next.

What makes this worth reworking is how quietly it fails. Suppose a seventh flag gets a field, a box and a line in UpdateStructFromUi, but the line in UpdateUiFromStruct is forgotten. The box then opens unchecked even when the flag is true, and storing the page writes false over that true although the user touched nothing. With the opposite omission, the box shows the right value but a click on it never reaches the object. The compiler accepts both. I know that the wizard fills the page from Settings.PropertiesToCompare and writes back into the same object, so either slip could leave the user's comparison settings wrong.

I want one call per flag that carries everything about it: the caption, how to read the flag and how to write it. AddCheck already creates the box and places it in the panel, so it is the natural place to grow. I turn it into AddFlag, which takes a read function and a write action next to the text, builds the same box with the same AutoSize setting, and registers one step for each copy direction. Since both steps are registered together, no flag can have one direction without the other.

For keeping those steps, two delegate fields are enough. copyFlagsToBoxes and copyBoxesToFlags each grow by one lambda per AddFlag call, and the two public methods simply invoke them. A small nested class holding box, reader and writer, kept in a list, would work too, but it needs a type and two loops to express the same thing. Reflection over the booleans of CompareProperties would save even the lambdas, but it would give up compile-time checking of the names, and it still could not supply the captions or the order. The named check box fields lose their purpose, because each lambda captures its own box.

Take an object where RoutingChange is true and P8IdChange is false. Under the present lines UpdateUiFromStruct sets chkRouting.Checked to true and chkP8Id.Checked to false through two of its six assignments. Under the new lines the step registered for Routing reads true and checks that box, and the step for Platform IDs reads false and clears its box. If the user then ticks Platform IDs, UpdateStructFromUi stores true in both flags before and after the change, and the other four flags again take whatever their boxes show.

Order stays as it is. The six calls remain in the same sequence, so the boxes stack the same way, and a multicast delegate runs its steps in the order they were added, so the flags are copied from AddRemoveChange down to P8IdChange as now. The resource keys and the fallback texts are carried over unchanged. A null argument still ends in a NullReferenceException, since the first step dereferences it just as the first assignment does today.

Two details need care. A delegate field is null until something is added to it, but the constructor always makes its six AddFlag calls, so neither field is null by the time a caller can reach the public methods. The other is that every call creates its own local box, so the lambdas cannot end up sharing one. AddFlag has to become an instance method, because it now appends to the fields, and the file needs the System namespace for Func and Action.

One mistake remains possible: a call whose read names one flag and whose write names another. The two lambdas now sit side by side on one line, where such a slip is much easier to spot than across two methods, and I put a short comment above the calls to say so. The comment at the top and the one on the fields describe the old arrangement, so both have to be reworded.

A test should pin the round trip per flag. For each of the six, start with an object where only that flag is true, call UpdateUiFromStruct, then call UpdateStructFromUi on a second object whose flags are all set the other way, and expect it to match the first exactly. That catches crossed lambdas as well as a missing step. A check that the panel holds six boxes in the present order would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows six check boxes stacked in one scrolling column, each mirroring one boolean flag of a
  * CompareProperties object. UpdateUiFromStruct copies the flags into the boxes and
- * UpdateStructFromUi copies them back. A flag added to one method therefore needs its twin in the
- * other and a box of its own.
+ * UpdateStructFromUi copies them back. One AddFlag call in the constructor gives a flag its box
+ * and both copy directions.
  */
+using System;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -21,15 +22,11 @@
     public class CtrlSelectPropertyToCompare : BaseControl
     {
         /// <summary>
-        /// Each box is created once in the constructor and stays paired with one CompareProperties
-        /// flag.
+        /// Each AddFlag call in the constructor appends one step to both delegates, so the two
+        /// always cover the same flags and neither is null once the constructor is done.
         /// </summary>
-        private readonly CheckBoxStd chkAddRemove;
-        private readonly CheckBoxStd chkRouting;
-        private readonly CheckBoxStd chkConnection;
-        private readonly CheckBoxStd chkProperties;
-        private readonly CheckBoxStd chkCustomProperties;
-        private readonly CheckBoxStd chkP8Id;
+        private Action<CompareProperties> copyFlagsToBoxes;
+        private Action<CompareProperties> copyBoxesToFlags;
 
         public CtrlSelectPropertyToCompare()
         {
@@ -38,33 +35,32 @@
             // bar when the boxes outgrow the page.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             // The order of these calls is the top-to-bottom order of the boxes.
-            chkAddRemove = AddCheck(panel, lrs["Controls", "cmpAddRemoveChange", "Added and removed objects"]);
-            chkRouting = AddCheck(panel, lrs["Controls", "cmpRoutingChange", "Routing"]);
-            chkConnection = AddCheck(panel, lrs["Controls", "cmpConnectionChange", "Connections"]);
-            chkProperties = AddCheck(panel, lrs["Controls", "cmpPropertiesChange", "Properties"]);
-            chkCustomProperties = AddCheck(panel, lrs["Controls", "cmpCustomPropertiesChange", "User properties"]);
-            chkP8Id = AddCheck(panel, lrs["Controls", "cmpP8IdChange", "Platform IDs"]);
+            // Both lambdas of one call must name the same flag.
+            AddFlag(panel, lrs["Controls", "cmpAddRemoveChange", "Added and removed objects"], p => p.AddRemoveChange, (p, on) => p.AddRemoveChange = on);
+            AddFlag(panel, lrs["Controls", "cmpRoutingChange", "Routing"], p => p.RoutingChange, (p, on) => p.RoutingChange = on);
+            AddFlag(panel, lrs["Controls", "cmpConnectionChange", "Connections"], p => p.ConnectionChange, (p, on) => p.ConnectionChange = on);
+            AddFlag(panel, lrs["Controls", "cmpPropertiesChange", "Properties"], p => p.PropertiesChange, (p, on) => p.PropertiesChange = on);
+            AddFlag(panel, lrs["Controls", "cmpCustomPropertiesChange", "User properties"], p => p.CustomPropertiesChange, (p, on) => p.CustomPropertiesChange = on);
+            AddFlag(panel, lrs["Controls", "cmpP8IdChange", "Platform IDs"], p => p.P8IdChange, (p, on) => p.P8IdChange = on);
             Controls.Add(panel);
         }
 
         /// <summary>
+        /// Adds one box and ties it to one flag: read fetches the flag for the box, write puts the
+        /// state of the box back into the flag.
         /// AutoSize lets a box widen to fit its translated text instead of clipping it.
         /// </summary>
-        private static CheckBoxStd AddCheck(Control parent, string text)
+        private void AddFlag(Control parent, string text, Func<CompareProperties, bool> read, Action<CompareProperties, bool> write)
         {
             var chk = new CheckBoxStd { Text = text, AutoSize = true };
             parent.Controls.Add(chk);
-            return chk;
+            copyFlagsToBoxes += p => chk.Checked = read(p);
+            copyBoxesToFlags += p => write(p, chk.Checked);
         }
 
         public void UpdateUiFromStruct(CompareProperties propertiesToCompare)
         {
-            chkAddRemove.Checked = propertiesToCompare.AddRemoveChange;
-            chkRouting.Checked = propertiesToCompare.RoutingChange;
-            chkConnection.Checked = propertiesToCompare.ConnectionChange;
-            chkProperties.Checked = propertiesToCompare.PropertiesChange;
-            chkCustomProperties.Checked = propertiesToCompare.CustomPropertiesChange;
-            chkP8Id.Checked = propertiesToCompare.P8IdChange;
+            copyFlagsToBoxes(propertiesToCompare);
         }
 
         /// <summary>
@@ -73,12 +69,7 @@
         /// </summary>
         public void UpdateStructFromUi(CompareProperties propertiesToCompare)
         {
-            propertiesToCompare.AddRemoveChange = chkAddRemove.Checked;
-            propertiesToCompare.RoutingChange = chkRouting.Checked;
-            propertiesToCompare.ConnectionChange = chkConnection.Checked;
-            propertiesToCompare.PropertiesChange = chkProperties.Checked;
-            propertiesToCompare.CustomPropertiesChange = chkCustomProperties.Checked;
-            propertiesToCompare.P8IdChange = chkP8Id.Checked;
+            copyBoxesToFlags(propertiesToCompare);
         }
     }
 }
